A button is always exactly as wide as its own label, plus the two caps. In a column of buttons with different labels, this gives a ragged right edge, and a button changes size whenever its label is changed. Let a caller set a minimum width for a button's text area, at creation time or later. A shorter label should sit centered in the wider button, a longer label should still widen it, and the clickable area must match what is drawn. Buttons that set no minimum must look and behave exactly as they do today.

The width of a button comes from one source today. Both the constructor and the text setter measure the label in Font1, make regionMid exactly that wide, and make region 32 pixels wider to cover the two 16-pixel caps. Nothing lets a caller say that the button should be wider than its words. Two buttons at the same X with labels of different lengths therefore end at different right edges, and assigning a new text changes the size of the button at once.

Padding the label with spaces is one lever a caller has, and it is a poor one. It changes the string that text returns, and the profile selection screen compares b.text with a profile name, so padding would break that comparison. The width has to be a property of the button that is separate from its label.

I want the minimum to describe the text area, not the whole button with caps. The static measure method already hands callers the size of a label, so a screen that wants a uniform column can take the widest measured label and assign that number as it stands. If the minimum included the caps, every caller would have to know about the extra 32 pixels, which is a detail of how the art is cut up.

The rule itself is the larger of the measured width and the minimum. Take a label measuring 100x20 at (50,40). The present lines give region (34,34,132,30), regionMid (50,34,100,30) and a right cap at X 150. With a minimum of 140 the new lines give region (34,34,172,30), regionMid (50,34,140,30) and a right cap at X 190. The left edge stays at 34, because position keeps meaning the left end of the text area. Growing to the right is what lines up a column whose buttons share an X.

The label then needs to move too. Draw places it at position plus offset, which in the example is X 50, so it would hug the left side of a 140-pixel area. Half of the spare 40 pixels is 20, so the label should start at 70. I keep that shift in a private vector that is worked out together with the rectangles and added in both branches of Draw. If only one branch got it, the label would jump sideways whenever glow switched. The shift must not go into offset, since that is a public field which callers write themselves; the profile screen sets offset.Y for scrolling.

The constructor and the text setter carry the same measuring and rectangle code. A setter for the minimum would be a third copy, and the new rule would have to agree in all three. I would rather have one private method that rebuilds the rectangles, called from each of those places. It measures the label once and uses that size for the rectangles and the shift, so they cannot disagree. The truncation to whole pixels stays as it is now, a cast to int on each measured component.

The swallowed measuring failure needs care. At present a failure in the constructor leaves region and regionMid empty while the caps are still built from them, and a failure in the text setter leaves the former rectangles alone. Keeping the try block around the measurement and all the assignments that depend on it preserves both outcomes, and the shift also keeps its earlier value. The comment there speaks only of default empty rectangles, so it has to cover the second case as well once the code is shared.

Offset also needs a thought. The text setter rebuilds from position alone and relies on update to add offset back, and setting the minimum will work the same way. A scrolled button whose minimum changes therefore has its rectangles at the unscrolled place until the next update, just as after a text change. According to the header, update only slides the existing rectangles and keeps their sizes, so a wider button should keep its width there. The header and the comment on update name the text setter as the one way to a new size, and both need to mention the minimum.

With no minimum set the value is 0, the measured width always wins and the shift is zero, so the rectangles and the label position come out as before. A negative minimum behaves like 0 for the same reason. When the spare width is odd, integer division puts the extra pixel on the right: a minimum of 141 with the 100-pixel label still shifts by 20.

Tests should pin the default rectangles for a known label size, the widened ones from the example, and a label longer than the minimum, where the shift must return to zero. Changing the text from long to short while a minimum is set is worth a case too. Screens that place other things by measuring a label themselves, as the profile screen does with b.text, will have to allow for the wider button if they opt in.

@@ -1,7 +1,7 @@
 /*
  * Draws a menu button as three stretched sprite pieces (left cap, middle, right cap) with its
- * label on top, and sizes those pieces from the measured width of the label. The constructor and
- * the text setter both rebuild all four rectangles from position and the font measurement. The
+ * label on top, and sizes those pieces from the measured width of the label or from the minimum
+ * text width, whichever is larger. The constructor and the setters rebuild all four rectangles. The
  * update method only slides the existing rectangles to position plus offset and keeps their sizes.
  * Draw chooses between two rows of the menu art sheet depending on glow.
  */
@@ -21,6 +21,9 @@
        public Rectangle regionLeft;
        public Rectangle regionRight;
        public Rectangle regionMid;
+       private int _minTextWidth;
+       // Moves the label to the middle of a text area that is wider than the label.
+       private Vector2 labelShift;
 
        /// <summary>
        /// Returns the label size in Font1 as a fresh Vector2, so callers can lay out buttons before
@@ -38,13 +41,26 @@
           _text = whatSay;
           position = where;
           action = whatDo;
-          // If measuring fails, region and regionMid keep their default empty rectangles, but the
-          // caps are still built from them below. Example: a label measuring 100x20 at (50,40)
-          // gives region (34,34,132,30) and regionMid (50,34,100,30).
+          offset = Vector2.Zero;
+          layout();
+      }
+
+      /// <summary>
+      /// Rebuilds all four rectangles and the label shift from position, the label size and the
+      /// minimum text width.
+      /// </summary>
+      private void layout()
+      {
+          // If measuring fails, region and regionMid keep what they had (empty in a new button), but
+          // the caps are still built from them below. Example with no minimum: a label measuring
+          // 100x20 at (50,40) gives region (34,34,132,30) and regionMid (50,34,100,30).
           try
           {
-              region = new Rectangle((int)position.X - 16, (int)position.Y - 6, (int)SCREEN_MANAGER.Font1.MeasureString(_text).X + 32, (int)SCREEN_MANAGER.Font1.MeasureString(_text).Y + 10);
-              regionMid = new Rectangle((int)position.X, (int)position.Y - 6, (int)SCREEN_MANAGER.Font1.MeasureString(_text).X, (int)SCREEN_MANAGER.Font1.MeasureString(_text).Y + 10);
+              Vector2 size = SCREEN_MANAGER.Font1.MeasureString(_text);
+              int width = Math.Max((int)size.X, _minTextWidth);
+              labelShift = new Vector2((width - (int)size.X) / 2, 0);
+              region = new Rectangle((int)position.X - 16, (int)position.Y - 6, width + 32, (int)size.Y + 10);
+              regionMid = new Rectangle((int)position.X, (int)position.Y - 6, width, (int)size.Y + 10);
           }
           catch
           {
@@ -54,11 +70,25 @@
           // span region.
           regionLeft = new Rectangle(regionMid.X - 16, regionMid.Y, 16, region.Height);
           regionRight = new Rectangle(regionMid.X + regionMid.Width, region.Y, 16, region.Height);
-          offset = Vector2.Zero;
       }
 
       /// <summary>
-      /// Only X and Y change here. A new label size is picked up only through the text setter.
+      /// Smallest width of the text area in pixels, caps not included. A shorter label is centered
+      /// in it and a longer one still widens the button. 0, the default, fits the label exactly.
+      /// </summary>
+      public int minTextWidth
+      {
+          get{return _minTextWidth;}
+          // As with text, offset is added back the next time update runs.
+          set
+          {
+              _minTextWidth = value;
+              layout();
+          }
+      }
+
+      /// <summary>
+      /// Only X and Y change here. New sizes come only from the text and minTextWidth setters.
       /// </summary>
       public override void update(float elapsed)
       {
@@ -80,16 +110,7 @@
           set
           {
               _text = value;
-              try
-              {
-                  region = new Rectangle((int)position.X - 16, (int)position.Y - 6, (int)SCREEN_MANAGER.Font1.MeasureString(_text).X + 32, (int)SCREEN_MANAGER.Font1.MeasureString(_text).Y + 10);
-                  regionMid = new Rectangle((int)position.X, (int)position.Y - 6, (int)SCREEN_MANAGER.Font1.MeasureString(_text).X, (int)SCREEN_MANAGER.Font1.MeasureString(_text).Y + 10);
-              }
-              catch
-              {
-              }
-              regionLeft = new Rectangle(regionMid.X - 16, regionMid.Y, 16, region.Height);
-              regionRight = new Rectangle(regionMid.X + regionMid.Width, region.Y, 16, region.Height);
+              layout();
           }
       }
 
@@ -115,14 +136,14 @@
                   batch.Draw(SCREEN_MANAGER.MenuArt[1], regionMid, GlowMid, Color.White);
                   batch.Draw(SCREEN_MANAGER.MenuArt[1], regionLeft, GlowLeft, Color.White);
                   batch.Draw(SCREEN_MANAGER.MenuArt[1], regionRight, GlowRight, Color.White);
-                  batch.DrawString(SCREEN_MANAGER.Font1, _text, position + offset, Color.Orange);
+                  batch.DrawString(SCREEN_MANAGER.Font1, _text, position + offset + labelShift, Color.Orange);
               }
               else
               {
                   batch.Draw(SCREEN_MANAGER.MenuArt[1], regionMid, ButtonMid, Color.White);
                   batch.Draw(SCREEN_MANAGER.MenuArt[1], regionLeft, ButtonLeft, Color.White);
                   batch.Draw(SCREEN_MANAGER.MenuArt[1], regionRight, ButtonRight, Color.White);
-                  batch.DrawString(SCREEN_MANAGER.Font1, _text, position + offset, Color.SandyBrown);
+                  batch.DrawString(SCREEN_MANAGER.Font1, _text, position + offset + labelShift, Color.SandyBrown);
               }
           }
 
